A conformity certificate for a switchgear made of several cabinets is incomplete. EMV norm, norms and production week come from the main cabinet only, while IP codes are listed for every cabinet, repeated when equal and never tied to a cabinet. These four fields should cover all cabinets, showing each value once. Where cabinets that state something disagree, a value should be followed by the catalog numbers (or names) it applies to, in parentheses. Blank values and unset production dates should not count. Catalog numbers, description and single-cabinet certificates should stay as they are, except that repeated or blank norms disappear.

The constructor treats the cabinets of a switchgear in two different ways. CabinetCatalogNumber and IPCode go through switchgearItem.Cabinets and join what they find. EmvNorms, Norms and WeekAndYear read switchgearItem.Cabinet, the single main one. The comment next to the cabinet variable says so openly, so this is how the code is meant to work today, but it does not suit a document that lists every cabinet's catalog number.

The consequence is a certificate that names several cabinets and then states conformity data for one. Take a main cabinet A100 with norm N1 and a second cabinet B200 with norms N1 and N2. CabinetCatalogNumber lists both A100 and B200, yet Norms is just N1. Nothing on the record hints that N2 exists, or that the norm text describes only A100. The same happens to the EMV norm and to the production week.

IPCode has the opposite flaw. It does visit every cabinet, but it joins the codes as they come. Two cabinets that are both IP54 give IP54 twice. With IP54 on A100 and IP30 on B200 both codes appear, and the only way to tell which belongs where is to count positions against the catalog numbers. Even that breaks when a cabinet has no code, because NonNull drops the gap and shifts the rest.

The smallest remedy would be to copy the IPCode expression to the other three fields. I decide against it, since it would spread the repetition and the lost assignment to norms, where a cabinet can contribute several values and positions mean nothing at all. Adding Distinct would cure the repetition but make the second flaw worse, as even the positional hint would go.

So I want one rule shared by all four fields. Every distinct value appears once, in the order it is first met. If every cabinet that states anything for the field has that value, it stands alone. Otherwise the names of the cabinets that have it follow in parentheses. In the norms example the result holds two entries, N1 and N2 (B200), joined by the default ToText separator. For the IP codes above the entries are IP54 (A100) and IP30 (B200), and two IP54 cabinets give a single IP54.

Cabinets that state nothing need a deliberate choice. I could count them as disagreeing, which would label a lone value with its owner. But it is likely that some projects fill in the norm or the date on the main cabinet only, and such certificates would suddenly gain a label without any real conflict. The present IPCode line also passes silently over missing codes. I therefore count only the cabinets that state at least one value for the field.

For a switchgear with one cabinet this rule can never add a label, because the only stating cabinet owns every value. The text stays what it is now, with one small exception: a norm list containing the same norm twice, or a blank entry, now prints each real norm once. That is a reasonable thing for a certificate, and the task says it openly.

Null results matter as well. Today EmvNorms is null when the main cabinet has no EMV norm, and Norms is null when it has no norm list. I keep that idea across all cabinets by assigning each of them only when at least one cabinet supplies something non-null. IPCode is still assigned on every path, as before, so a switchgear without any code still gets whatever ToText makes of an empty sequence.

The production date is a DateTime, so a cabinet without one cannot be recognised by null. An unset property probably comes back as the default date, and running that through FormatProductionDate for a secondary cabinet would print a meaningless week. I skip default dates when at least one cabinet has a real one. When none has, the main cabinet's date is formatted exactly as it is now, so that case does not change. Because I compare the formatted text and not the date, two cabinets built on different days of the same week share one entry.

The labels come from GetCatalogNumberOrName, which already feeds CabinetCatalogNumber, so a reader finds the same names in both places. I compute the names once and use them for both. CabinetCatalogNumber itself keeps one entry per cabinet, repeats included, because there the repetition tells how many cabinets of a kind are present. If none of a value's owners has a name, the value is printed without empty parentheses. Two cabinets sharing a catalog number but differing in IP code would get the same label on both codes; that is a limit of the names, and I accept it.

Description stays with the main cabinet. It combines the project description with protection class, voltage, fuse current and frequency into one sentence-like text, and those last values most likely describe the supply entering the switchgear at its main cabinet. Merging them per cabinet would make the line hard to read and would be a different request.

One assumption deserves a check: the main cabinet should itself be an element of Cabinets. The catalog number list already relies on this in effect, since it would otherwise omit the main cabinet, so it is probably so. If it were not, the merged fields would miss the main cabinet's own norms. Order follows Cabinets too, so the main cabinet's values come first only if it is first there.

The public surface does not move. The caller in the WPF report helper constructs the object from a project and a switchgear item, and that constructor keeps its signature, as do the string properties. The merging lives in private static methods at the end of the class. The header comment and the comment beside the cabinet variable both claim that the norms come from the main cabinet, so they have to be corrected, and short summaries on the affected properties record which fields follow the shared rule.

Tests should pin down the rule more than the wording. One cabinet gives the plain values. Two cabinets with equal IP codes give one entry, and two with different codes give two labelled entries. Overlapping norm lists label only the norm that is not shared. A cabinet without a value causes no label on the others. Missing EMV norms and norm lists everywhere leave the two properties null. One set date and one unset date give a single unlabelled week, and no dates at all give the same text as formatting the main cabinet's date directly.

@@ -2,9 +2,10 @@
  * Builds one flat record of text fields for a conformity certificate report from a project and one
  * of its switchgear items. The static constructor runs once, before the first use of the type. It
  * creates a property descriptor for each text property, gives each a display name, and collects
- * them into ReportProperties. The instance constructor reads values mainly from the switchgear's
- * main cabinet and turns them into strings. Catalog numbers and IP codes are the exception: they
- * are gathered from every cabinet and joined into one text.
+ * them into ReportProperties. The instance constructor builds the description from the project and
+ * the switchgear's main cabinet. Catalog numbers, IP codes, EMV norms, norms and production weeks
+ * are gathered from every cabinet and joined into one text. Except for the catalog numbers, each
+ * value is listed once and names its cabinets when the cabinets differ.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -67,8 +68,8 @@
         {
             ValidationHelper.ValidateNonNullArgument(project, nameof(project));
             ValidationHelper.ValidateNonNullArgument(switchgearItem, nameof(switchgearItem));
-            // Description, EmvNorms, Norms and WeekAndYear come from this single Cabinet.
-            // CabinetCatalogNumber and IPCode iterate all Cabinets instead.
+            // The technical parts of Description come from this single Cabinet. CabinetCatalogNumber,
+            // IPCode, EmvNorms, Norms and WeekAndYear iterate all Cabinets instead.
             Product cabinet = switchgearItem.Cabinet;
             ProjectName = project.Name.CurrentOrDefault();
             var projectDescription = project.Description.CurrentOrDefault();
@@ -84,18 +85,35 @@
             Description = new object[] { projectDescription, protClass, voltage, maxAmp, freq }.NonNull().ToText(null, " ");
             // Each cabinet contributes its catalog number or, through GetCatalogNumberOrName, its
             // name. The results are joined with ToText's default separator.
-            CabinetCatalogNumber = switchgearItem.Cabinets.Select(p => Helper.GetCatalogNumberOrName(p)).NonNull().ToText();
+            var cabinets = switchgearItem.Cabinets.ToList();
+            var cabinetNames = cabinets.Select(p => Helper.GetCatalogNumberOrName(p)).ToList();
+            CabinetCatalogNumber = cabinetNames.NonNull().ToText();
             SwitchgearId = switchgearItem.Id;
-            IPCode = switchgearItem.Cabinets.Select(p => p.Value<string>(LorsaRa.Products.Helper.IPCodeProperty)).NonNull().ToText();
-            EmvNorms = switchgearItem.Cabinet.Value<string>(Helper.EMVNormProperty);
-            // When the cabinet has no norm list, Norms stays null. Every other field is assigned
-            // on every path.
-            var normList = switchgearItem.Cabinet.Value<IList<string>>(Helper.NormListProperty);
-            if (normList != null)
-            {
-                Norms = normList.ToText();
-            }
-            WeekAndYear = Helper.FormatProductionDate(switchgearItem.Cabinet.Value<DateTime>(Helper.ProductionDateProperty));
+            IPCode = MergeByCabinet(cabinetNames, cabinets.Select(p => new[] { p.Value<string>(LorsaRa.Products.Helper.IPCodeProperty) })).ToText();
+            // EmvNorms stays null when no cabinet has an EMV norm, and Norms stays null when no
+            // cabinet has a norm list. Every other field is assigned on every path.
+            var emvNorms = cabinets.Select(p => p.Value<string>(Helper.EMVNormProperty)).ToList();
+            if (emvNorms.Any(n => n != null))
+            {
+                EmvNorms = MergeByCabinet(cabinetNames, emvNorms.Select(n => new[] { n })).ToText();
+            }
+            var normLists = cabinets.Select(p => p.Value<IList<string>>(Helper.NormListProperty)).ToList();
+            if (normLists.Any(l => l != null))
+            {
+                Norms = MergeByCabinet(cabinetNames, normLists).ToText();
+            }
+            // Cabinets without a production date are left out. When no cabinet has one, the main
+            // cabinet's value is formatted as it is.
+            var productionDates = cabinets.Select(p => p.Value<DateTime>(Helper.ProductionDateProperty)).ToList();
+            if (productionDates.Any(d => d != default(DateTime)))
+            {
+                var weeks = productionDates.Select(d => new[] { d != default(DateTime) ? Helper.FormatProductionDate(d) : null });
+                WeekAndYear = MergeByCabinet(cabinetNames, weeks).ToText();
+            }
+            else
+            {
+                WeekAndYear = Helper.FormatProductionDate(cabinet.Value<DateTime>(Helper.ProductionDateProperty));
+            }
         }
 
         public string ProjectName { get; set; }
@@ -106,12 +124,24 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// The IP codes of all cabinets, merged by MergeByCabinet.
+        /// </summary>
         public string IPCode { get; set; }
 
+        /// <summary>
+        /// The EMV norms of all cabinets, merged by MergeByCabinet, or null when there are none.
+        /// </summary>
         public string EmvNorms { get; set; }
 
+        /// <summary>
+        /// The norms of all cabinets, merged by MergeByCabinet, or null without any norm list.
+        /// </summary>
         public string Norms { get; set; }
 
+        /// <summary>
+        /// The production weeks of all cabinets, merged by MergeByCabinet.
+        /// </summary>
         public string WeekAndYear { get; set; }
 
         /// <summary>
@@ -139,5 +169,43 @@
         /// The setter is private and is called only from the static constructor.
         /// </summary>
         public static LorsaRa.Common.PropertyDefinitions.IProperty[] ReportProperties { get; private set; }
+
+        /// <summary>
+        /// Lists each distinct value once, in the order of first appearance. A value shared by all
+        /// cabinets that state any value stands alone; any other value is followed by the names of
+        /// its cabinets. Both arguments are in the same cabinet order.
+        /// </summary>
+        private static IList<string> MergeByCabinet(IList<string> cabinetNames, IEnumerable<IEnumerable<string>> valuesByCabinet)
+        {
+            var values = new List<string>();
+            var owners = new Dictionary<string, List<string>>();
+            int statingCabinets = 0;
+            int index = 0;
+            foreach (var cabinetValues in valuesByCabinet)
+            {
+                var stated = (cabinetValues ?? Enumerable.Empty<string>()).Where(v => !string.IsNullOrEmpty(v)).Distinct().ToList();
+                if (stated.Count > 0)
+                {
+                    statingCabinets++;
+                }
+                foreach (var value in stated)
+                {
+                    if (!owners.ContainsKey(value))
+                    {
+                        values.Add(value);
+                        owners[value] = new List<string>();
+                    }
+                    owners[value].Add(cabinetNames[index]);
+                }
+                index++;
+            }
+            return values.Select(v => owners[v].Count == statingCabinets ? v : AppendCabinetNames(v, owners[v])).ToList();
+        }
+
+        private static string AppendCabinetNames(string value, IEnumerable<string> cabinetNames)
+        {
+            var names = cabinetNames.Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
+            return names.Count > 0 ? value + " (" + string.Join(", ", names) + ")" : value;
+        }
     }
 }
